A row added to an animation state set always starts non-random with variant 0, whatever it was in the set it came from. Code that copies a weapon's animations into a character's set therefore loses both settings, and cannot read them for a clip directly. Make it possible to look up both by clip and to supply them when adding a row. Existing calls must keep their results.

AddState takes a clip, its strings and a position, and both branches write a fixed false to _randoms and a fixed 0 to _variants. Nothing in the signature lets a caller say otherwise. That is fine for a fresh row made in an editor, but not for a row that already exists elsewhere. The weapon code does exactly this: it takes a clip with GetClipAt, fetches its strings with GetSetForAnim and hands both to AddState with -1. The strings arrive, while the flag and the variant are silently reset. Clip selection and the pruning of random rows probably both depend on those values, so a copied row can behave differently from its source.

I extend the existing method with two trailing optional parameters, random and variant, defaulting to false and 0. That follows how atIndex is already declared, and a call that passes only a clip, a list and -1 still compiles and still creates a non-random row with variant 0. For the reading side I add GetRandomForAnim and GetVariantForAnim, keyed by clip like GetSetForAnim, so a copying caller can ask three parallel questions about the same clip. A single method that merges a whole set would be shorter to call, but it would take away the caller's choice of which rows to copy and where to put them.

One thing becomes important once real values are stored. The flag and variant lists can probably be shorter than the clip list, since the class has RepairRandomsCount to pad them. Suppose there are three clips but only one stored flag. Today an append puts false at position 1, which does no visible harm because false is also the padding value. Storing true the same way would mark the second clip as random instead of the new fourth one. So I call RepairRandomsCount before the new clip goes in: the flags grow to three entries and true lands at position 3, beside its clip. An insert near the end of such a set also stops failing on a position beyond the short lists.

For an ordinary case, take a source row that is random with variant 2. Under the present lines its copy holds false and 0. With the new parameters filled from the two lookups it holds true and 2. A clip that is already in the target set is still rejected, and its stored flag and variant are not overwritten. The lookups return false and 0 for an unknown clip, and also for a row whose entry has not been padded yet, so reading never changes the set.

The weapon code keeps its present result until it passes the two values itself, which is a separate step. A test should pin down an append and an insert with true and 2, a three-argument call still giving false and 0, the short-list case above, and a duplicate clip leaving the existing row untouched.

@@ -145,28 +145,32 @@
   }
 
   /// <summary>
-  /// A clip already in the set is rejected with a warning, so each clip is in at most one row. New
-  /// rows start non-random with variant 0; atIndex -1 appends, and any other value inserts at that
-  /// position in all four lists.
-  /// </summary>
-  public void AddState(AnimationClip state, List<string> subStates, int atIndex = -1) {
+  /// A clip already in the set is rejected with a warning, so each clip is in at most one row, and
+  /// the existing row keeps its flag and variant. New rows take the given random flag and variant,
+  /// non-random and 0 by default; atIndex -1 appends, and any other value inserts at that position
+  /// in all four lists.
+  /// </summary>
+  public void AddState(AnimationClip state, List<string> subStates, int atIndex = -1, bool random = false, int variant = 0) {
     if (state == null || subStates == null) {
       DDebug.LogError("state or subStates is null", LogTags.defaultTag);
       return;
     }
     var index = _complexStates.IndexOf(state);
     if (index == -1) {
+      // Short flag and variant lists are padded before the clip goes in; otherwise the new values
+      // would land on an earlier row.
+      RepairRandomsCount();
       if (atIndex == -1) {
         _complexStates.Add(state);
         _states.Add(new StringArray(subStates));
-        _randoms.Add(false);
-        _variants.Add(0);
+        _randoms.Add(random);
+        _variants.Add(variant);
       }
       else {
         _complexStates.Insert(atIndex, state);
         _states.Insert(atIndex, new StringArray(subStates));
-        _randoms.Insert(atIndex, false);
-        _variants.Insert(atIndex, 0);
+        _randoms.Insert(atIndex, random);
+        _variants.Insert(atIndex, variant);
       }
     }
     else {
@@ -377,6 +381,22 @@
     return null;
   }
   /// <summary>
+  /// Random flag of the clip's row, for passing to AddState when the row is copied to another set;
+  /// false when the clip is absent or its row has no stored flag yet.
+  /// </summary>
+  public bool GetRandomForAnim(AnimationClip state) {
+    var index = _complexStates.IndexOf(state);
+    return index != -1 && index < _randoms.Count && _randoms[index];
+  }
+  /// <summary>
+  /// Variant of the clip's row, the counterpart of GetRandomForAnim; 0 when the clip is absent or
+  /// its row has no stored variant yet.
+  /// </summary>
+  public int GetVariantForAnim(AnimationClip state) {
+    var index = _complexStates.IndexOf(state);
+    return index != -1 && index < _variants.Count ? _variants[index] : 0;
+  }
+  /// <summary>
   /// Replaces the row wrapper of an existing clip; unknown clips are ignored.
   /// </summary>
   public void SetSubstatesForAnim(AnimationClip state, List<string> subStates) {
